The first test in the surface-order tests checks three behaviours at once: moving a surface, moving it next to a sibling, and renumbering orders. If an assertion about moving fails, the renumbering checks never run, and the test name says nothing about renumbering. Both tests also repeat the same setup by hand: three walls built with identical calls, a wall turned into a ceiling or floor in two steps, and the same sketch-recording call three times. The renumbering behaviour should have its own test, and the setup should read as one step each, with every existing check kept.

The test Move_ReordersSiblingsWithinTheirOwnSlots does three jobs. First it moves c to the front with an offset of -5. Then it puts c back after b with MoveNextTo. Finally it overwrites every Order by hand and calls Normalize twice. The renumbering part does not need anything the moves leave behind, because it sets a, b, c and ceiling to 5, 2, 2 and 0 before it calls Normalize. It sits in the same method only because the surfaces were already there. A failure in any move assertion therefore hides whether Normalize still works, and nothing in the test name mentions Normalize at all.

The setup is repetitive in the same way in both tests. Three walls are made with Wall(project, 1, 1) written three times inside a tuple. A fourth wall becomes a ceiling in one test and a floor in the other, each time as a declaration followed by a separate Part assignment. The drawings test then records three sketches with the same arguments, 0 and a single point at (0, 0), and only the surface and the drawing change. Splitting out a Normalize test would copy the three-walls-plus-ceiling setup a third time. So the split and the shared setup belong together.

I want three small private helpers next to Ordered. The first builds three walls on a project and returns them as a tuple, so deconstruction at the call site looks the same as it does now. The second builds a wall and sets its Part in one expression. The third records a surface's sketch on a drawing with the fixed layer 0 and the single point. All three keep calling Wall(project, 1, 1) and Sketches.Record exactly as the tests do today. I give the helpers the type LayoutSurfaceItem, which is what Ordered returns and what the assertions already compare Wall's results against, so Wall probably returns that type.

I could instead build a general fixture class or a theory with member data. That would be far more machinery than two tests need, and it would hide the exact order in which surfaces are created. That order matters, because SurfacesOf and the Normalize tie-break both rest on it. A tuple helper evaluates its three Wall calls left to right, so a, b and c, or onSecond, onFirst and undrawn, are still created in the same order, and the ceiling or floor is still created after them.

Next I move the renumbering block into its own fact, with a name that states the two behaviours it checks: ties get renumbered, and distinct values with gaps are left alone. It needs a fresh project with a, b, c and then the ceiling. The one subtle point is the comment that the tie between b and c "is kept in list order". In the combined test, the list order at that moment was a, b, c, ceiling. That was already true after MoveNextTo, and it is also the creation order. So in a fresh project the tie-break probably sees the same sequence whether or not Move rearranges the underlying list. The expected values do not change.

Here are the two cases concretely. With orders 5, 2, 2, 0 for a, b, c and ceiling, Normalize in the old code gives ceiling 0, b 1, c 2, a 3, and the new fact asserts the same values. After a is set to 10 and ceiling to 20, the orders are 10, 1, 2, 20. They are all distinct, so the second Normalize leaves them as 10, 1, 2, 20 in both versions. The move half still asserts c, a, b, ceiling after Move, then a, b, c, ceiling after MoveNextTo, and still expects false for a move of the ceiling that is not among the walls and for a move of a next to itself.

In the drawings test, the setup and the three recordings shrink to one call per surface. The comment about the floor also lying on the second drawing without being a wall still holds, because the floor is still recorded on second.Id. SortWallsByDrawing and the three MoveDrawingNextTo assertions stay untouched. That covers the swap, the no-op when first already follows second, and the unknown target.

No assertion is removed or loosened. The only visible effect for a test runner is one extra test in the list, so the renumbering result is reported separately from the move results. The header comment already describes Normalize as a separate responsibility, so it stays accurate.

The main things to get right are the creation order inside the helpers and keeping the Normalize fact's setup identical to the state the old block started from, apart from the Order values it overwrites anyway. I also keep the helpers private and static like Ordered, so nothing outside this class can come to depend on them.

@@ -17,13 +17,34 @@
     private static List<LayoutSurfaceItem> Ordered(LayoutProject project) =>
         project.SurfacesOf(project.Storeys[0].Id).ToList();
 
+    /// <summary>
+    /// Adds three walls to the project, created in the order they are returned.
+    /// </summary>
+    private static (LayoutSurfaceItem, LayoutSurfaceItem, LayoutSurfaceItem) ThreeWalls(LayoutProject project) =>
+        (Wall(project, 1, 1), Wall(project, 1, 1), Wall(project, 1, 1));
+
+    /// <summary>
+    /// Adds a surface of the given part to the project.
+    /// </summary>
+    private static LayoutSurfaceItem Surface(LayoutProject project, SurfacePart part)
+    {
+        var surface = Wall(project, 1, 1);
+        surface.Part = part;
+        return surface;
+    }
+
+    /// <summary>
+    /// Records the surface's sketch on the drawing with a single point.
+    /// </summary>
+    private static void DrawOn(LayoutSurfaceItem surface, Drawing drawing) =>
+        Sketches.Record(surface.Sketch, drawing.Id, 0, [new(0, 0)]);
+
     [Fact]
     public void Move_ReordersSiblingsWithinTheirOwnSlots()
     {
         var project = LayoutProject.CreateNew();
-        var (a, b, c) = (Wall(project, 1, 1), Wall(project, 1, 1), Wall(project, 1, 1));
-        var ceiling = Wall(project, 1, 1);
-        ceiling.Part = SurfacePart.Ceiling;
+        var (a, b, c) = ThreeWalls(project);
+        var ceiling = Surface(project, SurfacePart.Ceiling);
         var walls = new[] { a, b, c };
 
         // An offset of -5 goes past the front, so c is clamped to the first wall slot, and the
@@ -37,6 +58,14 @@
         Assert.Equal([a, b, c, ceiling], Ordered(project));
         // Moving a surface next to itself changes nothing and returns false.
         Assert.False(SurfaceOrder.MoveNextTo(project, walls, a, a, after: false));
+    }
+
+    [Fact]
+    public void Normalize_RenumbersTiesButLeavesDistinctOrders()
+    {
+        var project = LayoutProject.CreateNew();
+        var (a, b, c) = ThreeWalls(project);
+        var ceiling = Surface(project, SurfacePart.Ceiling);
 
         (a.Order, b.Order, c.Order, ceiling.Order) = (5, 2, 2, 0);
         // The tie between b and c at 2 is kept in list order, and everything is renumbered 0 to 3.
@@ -54,14 +83,13 @@
         var project = LayoutProject.CreateNew();
         var (first, second) = (new Drawing { Name = "1" }, new Drawing { Name = "2" });
         project.Drawings.AddRange([first, second]);
-        var (onSecond, onFirst, undrawn) = (Wall(project, 1, 1), Wall(project, 1, 1), Wall(project, 1, 1));
-        var floor = Wall(project, 1, 1);
-        floor.Part = SurfacePart.Floor;
+        var (onSecond, onFirst, undrawn) = ThreeWalls(project);
+        var floor = Surface(project, SurfacePart.Floor);
         // Each sketch is recorded on a drawing; the floor is also on the second drawing but is not
         // a wall.
-        Sketches.Record(onSecond.Sketch, second.Id, 0, [new(0, 0)]);
-        Sketches.Record(onFirst.Sketch, first.Id, 0, [new(0, 0)]);
-        Sketches.Record(floor.Sketch, second.Id, 0, [new(0, 0)]);
+        DrawOn(onSecond, second);
+        DrawOn(onFirst, first);
+        DrawOn(floor, second);
 
         SurfaceOrder.SortWallsByDrawing(project);
         // Walls follow drawing order, the undrawn wall comes after them, and the floor stays after
